When an imported task is matched to an earlier stored target, the only tests are the identifying number and the target type, and the most recently updated record wins. Numbers such as factory or sample numbers are not unique across customers, so a task for one customer can pick up the model, manufacturer, other numbers and customer name of another customer's instrument. If the task's customer is known and has a stored target with that number, that target should be reused. Otherwise the newest match should be taken, as today. This should hold for every identifying field.

The lookup in GetUUTDetailInfo has one branch per identifying field: ConsignationNo, SampleNo, ReserveNoOne, ReserveNoTwo, DUTNo and, last, FactoryNo. Every branch runs the same kind of query. It keeps targets that are not deleted, have the same UUTTypeID and carry the task name in the chosen field, orders them by UpdateDate descending, loads them, and takes c.UUTs.Local[0]. Nothing in that choice looks at who owns the instrument, although Customer is already brought in with Include.

That matters because the chosen record is not just a hint. Its identifiers, model, manufacturer, date and customer name go onto UUTInfo, and the record itself goes back through tempUUT. A factory number is only as unique as the manufacturer makes it, and a sample or consignation number is only as unique as the laboratory's habits. When two customers hold instruments of the same type with the same number, the one touched last wins, whichever customer the task is for.

The task's own customer is available at this point. The pressure gauge import calls PhaseUUTCustomer with scanedTask.Instrument.Owner and also calls GetUUTDetailInfo with scanedTask.DeviceNo. The first of these probably runs before the second, and the preference depends on that order, so it is worth confirming. The owner then sits in UUTInfo.CustomerObject, either as a stored customer or as a fresh one that carries only a name. All the lookup has to do is use it.

Take a task for customer North with factory number 1001. The store holds two matching targets of the same type: one owned by North, updated in March, and one owned by South, updated in May. Under the present lines the query returns South's record first, Local[0] is South's, and UUTInfo ends up with South's sample number, manufacturer and customer name. Under the new lines the same two records come back, the one whose customer name equals North is chosen, and UUTInfo gets North's values.

Now take the same number for customer East, who has no stored target. No record matches East by name, so the first record in the list is returned. That is South's May record, the same one as today. A task with no customer at all skips the name comparison and also gets the newest match. I want this fallback on purpose: the request is for a preference and not a filter, and refusing to reuse a record would change what existing imports produce.

The alternative the code itself suggests is to put the customer into each Where clause. That would turn the preference into a filter, and the newest match would then need a second query whenever the first came back empty. It would also mean writing the same rule six times. Choosing in memory from a single query result avoids both. The number of records sharing one number and one type should be small, and the present code already loads all of them.

I put the search into one private method, FindStoredUUT. Each branch hands it c.UUTs narrowed by its own field, the type ID, and UUTInfo.CustomerObject. The conditions common to all branches, the Include and the ordering live there once, followed by the customer preference. Passing an IQueryable means the field condition is still part of the database query, and no extra import is needed. The branches keep their own field copying, because each leaves out the field it has just searched on.

The method reads the query into a list with ToList instead of going through Load and the context's Local collection. The preference and the fallback both mean "the first one in UpdateDate order", and a list holds the rows in exactly the order the query asks for. Local is a view of what the context tracks, and I would rather not rest the rule on the order of that view. With the list, the query's own ordering is all that decides which record counts as newest.

I compare customers by name and not by an ID. When PhaseUUTCustomer finds no stored customer it builds one with only Name set, so an ID would mean nothing in that case. An exact comparison is enough, since that lookup also matches the name with an equality test, and a customer it finds carries the stored spelling. A stored target without a customer has to be skipped before its name is read, and an empty name on the task's customer must not count as a customer at all.

The branches change shape slightly. The variable uut is now declared before the check and tested for null, where the code used to test Local.Count and then index. The queries need care with the ref parameter: a lambda cannot capture UUTInfo, so the factory number stays in a local. The type ID is now a plain argument, which makes the existing remark about why it is copied untrue. I correct that remark and the factory branch's reference to it, and the remark on which record wins now mentions the customer.

One consequence reaches beyond the fields on UUTInfo. The target handed back through tempUUT is the customer's own as well, and the record-building code calls SetCalInterval with a target that probably comes from here. The calibration interval can then follow the right instrument too. That is the wanted result, but someone comparing two imports may notice it. The signature of GetUUTDetailInfo stays as it is, so the existing call still compiles.

A test should pin down four cases with two stored targets that share a number and a type. The customer's older target wins over another customer's newer one. With two targets of the same customer, the newer one wins. A customer without a stored target gets the newest overall, and so does a task without a customer. It is worth running the first case for each identifying field, because a branch that passed the wrong field or forgot the customer would compile without complaint. A deleted target or one of another type must never be chosen, even when its customer matches.

@@ -204,6 +204,35 @@
         }
 
         /// <summary>
+        /// 查找以前保存的被检件，优先选择同一客户的被检件，没有则取最近更新的
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="uutTypeID"></param>
+        /// <param name="customer"></param>
+        /// <returns></returns>
+        private Cal2.DomainModel.UUT FindStoredUUT(IQueryable<Cal2.DomainModel.UUT> candidates, int uutTypeID, Cal2.DomainModel.Customer customer)
+        {
+            // The candidates are already narrowed to one identifying field. Include brings in
+            // Customer so that its name can be compared here and read by the caller. The list
+            // keeps the order of the query, newest UpdateDate first.
+            var storedUUTs = candidates.Include(t => t.Customer).Where(t => t.IsDelete != true && t.UUTTypeID == uutTypeID).OrderByDescending(t => t.UpdateDate).ToList();
+            // Different customers can own instruments with the same number, so the newest target
+            // of the task's own customer comes first. Names are compared because a customer that
+            // is not stored yet has only its Name set.
+            if (customer != null && !string.IsNullOrEmpty(customer.Name))
+            {
+                var customerUUT = storedUUTs.FirstOrDefault(t => t.Customer != null && t.Customer.Name == customer.Name);
+                if (customerUUT != null)
+                {
+                    return customerUUT;
+                }
+            }
+            // Without a customer, or without a target of that customer, the newest match is used.
+            // The result is null when nothing matches.
+            return storedUUTs.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 设置参数前，查找该被检件是否存在，存在则读取以前的参数
         /// </summary>
         /// <param name="taskName"></param>
@@ -220,23 +249,20 @@
                 using (Cal2.DataAccess.Cal2Context c = Cal2.DataAccess.Cal2Context.CreateInstance(false))
                 { 
                     // The previously stored target is the one matching this field: not deleted, of
-                    // the same UUT type, with the newest UpdateDate first. Its other identifiers,
-                    // model, manufacturer, date and customer name are copied onto UUTInfo, and it
-                    // is returned through tempUUT.
+                    // the same UUT type, preferably of the task's customer, with the newest
+                    // UpdateDate first. Its other identifiers, model, manufacturer, date and
+                    // customer name are copied onto UUTInfo, and it is returned through tempUUT.
                     if(TaskNameChoose == GlobalParam.Instance.ConsignationNoSetting.ID)
                     {
                         UUTInfo.ConsignationNo = taskName;
-                        // The type ID is copied to a local because a lambda cannot use a ref
-                        // parameter such as UUTInfo. This also means UUTType must be set before
-                        // this method is called.
+                        // The search is limited to this type, so UUTType must be set before this
+                        // method is called.
                         int uutID = UUTInfo.UUTType.UUTTypeID;
-                        // Load fills the context's Local collection. The context is new, so Local
-                        // holds only this query's results, and Local[0] is taken as the match.
-                        // Include brings in Customer so its name can be read after the query.
-                        c.UUTs.Include(t => t.Customer).Where(t => t.IsDelete != true&&t.UUTTypeID==uutID&&t.ConsignationNo== taskName).OrderByDescending(t => t.UpdateDate).Load();
-                        if (c.UUTs.Local.Count>0)
-                        {
-                            var uut = c.UUTs.Local[0];
+                        // CustomerObject is the task's customer when one is known. It only decides
+                        // between several matches and never rules out the last remaining one.
+                        var uut = FindStoredUUT(c.UUTs.Where(t => t.ConsignationNo == taskName), uutID, UUTInfo.CustomerObject);
+                        if (uut != null)
+                        {
                             // Every field except the one just searched on is overwritten from the
                             // stored target. ManufactureDate and Customer are copied only when
                             // present, so a missing value leaves the current one untouched.
@@ -263,10 +289,9 @@
                         int uutID = UUTInfo.UUTType.UUTTypeID;
                         // The same query pattern, searching on SampleNo. SampleNo itself is not
                         // copied back because it already equals the task name.
-                        c.UUTs.Include(t => t.Customer).Where(t => t.IsDelete != true && t.UUTTypeID == uutID && t.SampleNo == taskName).OrderByDescending(t => t.UpdateDate).Load();
-                        if (c.UUTs.Local.Count>0)
-                        {
-                            var uut = c.UUTs.Local[0];
+                        var uut = FindStoredUUT(c.UUTs.Where(t => t.SampleNo == taskName), uutID, UUTInfo.CustomerObject);
+                        if (uut != null)
+                        {
                             UUTInfo.FactoryNo = uut.FactoryNo;
                             UUTInfo.Manufacturer = uut.ManufacturerName;
                             UUTInfo.ConsignationNo = uut.ConsignationNo;
@@ -287,10 +312,9 @@
                         UUTInfo.ReserveNoOne = taskName;
                         int uutID = UUTInfo.UUTType.UUTTypeID;
                         // Searches on ReserveNoOne; that field is not copied back.
-                        c.UUTs.Include(t => t.Customer).Where(t => t.IsDelete != true && t.UUTTypeID == uutID && t.ReserveNoOne == taskName).OrderByDescending(t => t.UpdateDate).Load();
-                        if (c.UUTs.Local.Count>0)
-                        {
-                            var uut = c.UUTs.Local[0];
+                        var uut = FindStoredUUT(c.UUTs.Where(t => t.ReserveNoOne == taskName), uutID, UUTInfo.CustomerObject);
+                        if (uut != null)
+                        {
                             UUTInfo.FactoryNo = uut.FactoryNo;
                             UUTInfo.SampleNo = uut.SampleNo;
                             UUTInfo.Manufacturer = uut.ManufacturerName;
@@ -311,10 +335,9 @@
                         UUTInfo.ReserveNoTwo = taskName;
                         int uutID = UUTInfo.UUTType.UUTTypeID;
                         // Searches on ReserveNoTwo; that field is not copied back.
-                        c.UUTs.Include(t => t.Customer).Where(t => t.IsDelete != true && t.UUTTypeID == uutID && t.ReserveNoTwo == taskName).OrderByDescending(t => t.UpdateDate).Load();
-                        if (c.UUTs.Local.Count > 0)
-                        {
-                            var uut = c.UUTs.Local[0];
+                        var uut = FindStoredUUT(c.UUTs.Where(t => t.ReserveNoTwo == taskName), uutID, UUTInfo.CustomerObject);
+                        if (uut != null)
+                        {
                             UUTInfo.FactoryNo = uut.FactoryNo;
                             UUTInfo.SampleNo = uut.SampleNo;
                             UUTInfo.Manufacturer = uut.ManufacturerName;
@@ -335,10 +358,9 @@
                         UUTInfo.DUTNo = taskName;
                         int uutID = UUTInfo.UUTType.UUTTypeID;
                         // Searches on DUTNo; that field is not copied back.
-                        c.UUTs.Include(t => t.Customer).Where(t => t.IsDelete != true && t.UUTTypeID == uutID && t.DUTNo == taskName).OrderByDescending(t => t.UpdateDate).Load();
-                        if (c.UUTs.Local.Count > 0)
-                        {
-                            var uut = c.UUTs.Local[0];
+                        var uut = FindStoredUUT(c.UUTs.Where(t => t.DUTNo == taskName), uutID, UUTInfo.CustomerObject);
+                        if (uut != null)
+                        {
                             UUTInfo.FactoryNo = uut.FactoryNo;
                             UUTInfo.SampleNo = uut.SampleNo;
                             UUTInfo.Manufacturer = uut.ManufacturerName;
@@ -357,14 +379,13 @@
                     else
                     {
                         UUTInfo.FactoryNo = taskName;
-                        // The factory number goes into a local for the same reason as uutID: the
-                        // query lambda cannot read the ref parameter.
+                        // The factory number goes into a local because a lambda cannot use a ref
+                        // parameter such as UUTInfo.
                         var factoryNo = UUTInfo.FactoryNo;
                         int uutID = UUTInfo.UUTType.UUTTypeID;
-                        c.UUTs.Include(t => t.Customer).Where(t => t.IsDelete != true && t.UUTTypeID == uutID && t.FactoryNo == factoryNo).OrderByDescending(t => t.UpdateDate).Load();
-                        if (c.UUTs.Local.Count>0)
-                        {
-                            var uut = c.UUTs.Local[0];
+                        var uut = FindStoredUUT(c.UUTs.Where(t => t.FactoryNo == factoryNo), uutID, UUTInfo.CustomerObject);
+                        if (uut != null)
+                        {
                             UUTInfo.SampleNo = uut.SampleNo;
                             UUTInfo.Manufacturer = uut.ManufacturerName;
                             UUTInfo.ConsignationNo = uut.ConsignationNo;
